A pushable block never checks what lies in front of it. When the player pushes, it slides the full distance straight through walls, other blocks and scenery, and it still plays its move sound and marks the level as changed. Pushes should respect solid obstacles: if anything solid is in the block's path, the push is refused and the block stays where it is. The player should get some feedback, with an optional "blocked" sound that does not repeat every frame. Level designers should be able to see each block's push path in the editor.

Today `MoveOfTiles` checks only `isMoving` and the four `canMove*` flags. After that it logs, turns `tiles` into a distance with `((int)(tiles * Globals.PPU)) / Globals.PPU`, plays `clipWhenMove`, starts the `MoveOfUnits` coroutine and flags the resetter. The coroutine lerps `transform.position` from the start to `start + direction * units`. Nothing in that chain asks the physics world whether the destination is free, so a block next to a wall goes into the wall when pushed toward it. The flags are the only way to stop that, and they are static per block, so they cannot describe a level where a block can move left until a crate lands beside it.

The missing piece is a check of the block's path before the coroutine starts. I see two ways to do it. One is a shape cast of the block's collider along the direction. The other is an overlap query over the whole area the block sweeps. A cast reports colliders already touching the block at distance zero, and it reports side walls that merely touch an edge. Filtering those out would mean reasoning about normals and contact offsets. An overlap box avoids that. I take the block's bounds, stretch them along the push by the push distance, and shrink them on every side by a small margin. That gives one rectangle that covers the current spot, every tile in between and the destination, and it does not reach neighbours that only share an edge with the block.

An example makes the margin concrete. Take a 1×1 block centred at (0,0), pushed right by one unit, with a margin of 0.05. The swept area is centred at (0.5, 0) and has size (1.9, 0.9), so it spans x from -0.45 to 1.45 and y from -0.45 to 0.45. A wall tile at (1,0) spans x from 0.5 to 1.5 and overlaps, so the push is refused. Today the same push would put the block at (1,0), inside the wall. A wall tile at (0,1) starts at y 0.5 and stays outside the area, and so does a wall at (2,0), which starts at x 1.5. In both of those cases the block moves exactly as it does now.

The query itself is `Physics2D.OverlapBoxAll` with a designer-facing `obstacleLayers` mask that defaults to every layer. Each result then goes through a filter. Triggers never block. That matters because this component lives on a trigger and there are probably other trigger zones around. The block's own colliders never block either, including children such as the `ImpactCollider` object. The player never blocks. The player usually stands behind the block, but their collider may sit inside the stretched area, and `isPlayer()` is already how the file recognises them. `bodyCollider` is excluded explicitly as well, in case it is not parented under the block.

Next is the question of which shape to measure. The required `Collider2D` on this object receives `OnTriggerStay2D`, so it is probably a detection zone and may be larger than the visible block. `bodyCollider` is described as the block's body. When it is assigned I use its bounds, and otherwise I fall back to the required collider. Its tooltip currently says it is used only for the looking-at test and for nothing else, which will no longer be true, so I reword it. The header comment at the top of the class also describes the push without obstacles, so it needs a sentence about the refusal and the new feedback.

A blocked push is refused as a whole. I do not slide the block partway up to the obstacle. The pushes here are grid moves of whole tiles, and stopping at a fractional position would leave the block off the grid. That would break later pushes and whatever `OnMoveFinishedDelegate` listeners expect. A refused push also returns before the move sound, the log line, the coroutine and `resetter?.SetDidResettablesChangeVar(true)`. Nothing changed, so the resetter should not think something did. The same goes for `disableAfterOneMove`: a block that bumps a wall stays enabled and can be pushed another way.

Feedback needs some care, because `OnTriggerStay2D` calls `MoveOfTiles` every physics step while the player holds the direction or the action key. A blocked sound played on each call would stack into noise and flood the log. I keep the time of the last blocked feedback and skip new feedback until `blockedFeedbackCooldown` seconds have passed. The cooldown defaults to half a second and the stored time starts at negative infinity, so the first bump always gives feedback. The blocked clip is optional, so it is played only when it is assigned and an `AudioSource` exists. I leave the existing move-sound lines as they are, so a block without `clipWhenMove` behaves exactly as before.

The distance conversion is needed in two places now: by the push and by the editor preview. I move the existing expression into a small static helper without touching its arithmetic. If `Globals.PPU` is an integer, the division stays an integer division and truncates the same way it does today.

The check sits behind `stopAtObstacles`, which defaults to true. I considered defaulting it to false for compatibility. But a block sliding into walls is the defect here, not a behaviour anyone depends on, and any level that relied on a block moving onto a solid collider can untick the box. Existing calls to `MoveOfTiles` keep their signature. `SetEnabledThisAndCollider`, which other components call to restore saved state, is left alone.

For the editor, `OnDrawGizmosSelected` draws the swept rectangle for every direction the block may move in. A designer can then see at a glance what the block would hit. It uses the same area computation as the runtime check, so the preview cannot drift from what actually happens.

There are a few edge cases. If the margin is larger than half the block's size, the computed area has zero or negative width. In that case the check reports no obstacle rather than querying a degenerate box, and the gizmo skips that direction. If the measured collider is disabled, Unity reports empty bounds, which lands in the same case and lets the push through. That matches the current behaviour for a block that is pushed after being disabled. Because `MoveOfTiles` still returns early while `isMoving` is set, no check runs in the middle of a slide. Obstacles that arrive during the slide are not considered. That is acceptable for one-second moves, and it is the same as today.

A test should place a 1×1 block at the origin with a solid box collider at (1,0) and push right. The block's position should stay (0,0), no coroutine should start, the resetter flag should stay unset and the block should stay enabled. The same setup pushed up should move the block to (0,1). A solid collider at (0,1) should not affect a push to the right. A trigger collider or the player's collider at (1,0) should not block. Two blocked pushes within the cooldown should produce one blocked log line. With `stopAtObstacles` off, the old behaviour should return.

I place the helpers after `SetEnabledThisAndCollider` so the public surface near the top stays as it is. Finding the obstacle, filtering hits, building the swept area, choosing the measured shape, handling the blocked feedback and drawing the gizmos are each a separate small method.

@@ -4,6 +4,9 @@
  * slides in the facing direction. The slide runs as a coroutine guarded by isMoving, notifies
  * OnMoveFinishedDelegate components when done and, by default, disables the block and its collider
  * and activates a child ImpactCollider.
+ * A push is refused as a whole when a solid collider lies anywhere in the area the block would sweep;
+ * the block then stays in place, optionally plays a "blocked" clip (rate limited) and does not flag
+ * the resetter.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,8 +24,20 @@
   public bool canMoveRight = true;
   public bool disableAfterOneMove = true;
 
-  [Tooltip("Used only to detect 'islookingAt'. No collision or anything")]
+  [Tooltip("Used to detect 'islookingAt' and, when set, as the block shape checked for obstacles. No collision")]
   public Collider2D bodyCollider;
+
+  [Header("Obstacles")]
+  [Tooltip("When true, a push is refused if a solid collider lies in the block's path")]
+  public bool stopAtObstacles = true;
+  [Tooltip("Layers checked for obstacles along the push path")]
+  public LayerMask obstacleLayers = ~0;
+  [Tooltip("Shrinks the checked area on every side so neighbours that only touch the block do not count")]
+  public float obstacleMargin = 0.05f;
+  public AudioClip clipWhenBlocked;
+  [Tooltip("Minimum seconds between two 'blocked' feedbacks while the player keeps pushing")]
+  public float blockedFeedbackCooldown = 0.5f;
+  private float lastBlockedFeedbackTime = float.NegativeInfinity;
 
   [Header("Indicator")]
   public SpriteRenderer indicator;
@@ -102,8 +117,19 @@
     if (!canMoveLeft && direction.isLeft()) return;
     if (!canMoveRight && direction.isRight()) return;
 
+    float unit = TilesToUnits(tiles);
+
+    // A push into a wall, another block or any other solid collider is refused as a whole: the
+    // block does not slide partway, play the move sound or flag the resetter.
+    if (stopAtObstacles) {
+      Collider2D obstacle = FindObstacle(direction, unit);
+      if (obstacle != null) {
+        OnPushBlocked(obstacle);
+        return;
+      }
+    }
+
     Logger.Log("Tile-moved: " + this.gameObject.name);
-    float unit = ((int)(tiles * Globals.PPU)) / Globals.PPU;
 
     AudioSource audioSource = GetComponent<AudioSource>();
     if(audioSource != null) {
@@ -164,4 +190,89 @@
     collider.enabled = v;
   }
 
+  private static float TilesToUnits(float tiles) {
+    return ((int)(tiles * Globals.PPU)) / Globals.PPU;
+  }
+
+  /// <summary>
+  /// Returns the first solid collider in the area the block sweeps when moving units along
+  /// direction, or null when the way is free.
+  /// </summary>
+  private Collider2D FindObstacle(Vector2 direction, float units) {
+    Collider2D shape = GetObstacleShape();
+    if (!shape) return null;
+    Vector2 center, size;
+    if (!GetSweepArea(shape, direction, units, out center, out size)) return null;
+
+    Collider2D[] hits = Physics2D.OverlapBoxAll(center, size, 0f, obstacleLayers);
+    foreach (Collider2D hit in hits) {
+      if (IsObstacle(hit)) return hit;
+    }
+    return null;
+  }
+
+  private bool IsObstacle(Collider2D hit) {
+    if (hit == null || hit.isTrigger) return false;
+    // The block's own colliders, including a child ImpactCollider, never block it.
+    if (hit.transform == transform || hit.transform.IsChildOf(transform)) return false;
+    if (hit == bodyCollider) return false;
+    if (hit.isPlayer()) return false;
+    return true;
+  }
+
+  /// <summary>
+  /// The block's bounds stretched along the push by its length and shrunk by obstacleMargin on
+  /// every side. Returns false when the margin leaves no area to check.
+  /// </summary>
+  private bool GetSweepArea(Collider2D shape, Vector2 direction, float units, out Vector2 center, out Vector2 size) {
+    Bounds bounds = shape.bounds;
+    Vector2 offset = direction * units;
+    center = (Vector2)bounds.center + offset / 2f;
+    size = new Vector2(
+      bounds.size.x + Mathf.Abs(offset.x) - 2f * obstacleMargin,
+      bounds.size.y + Mathf.Abs(offset.y) - 2f * obstacleMargin
+    );
+    return size.x > 0f && size.y > 0f;
+  }
+
+  private Collider2D GetObstacleShape() {
+    if (bodyCollider) return bodyCollider;
+    if (!collider) {
+      collider = GetComponent<Collider2D>();
+    }
+    return collider;
+  }
+
+  private void OnPushBlocked(Collider2D obstacle) {
+    // Pushing is retried every trigger step, so feedback is rate limited.
+    if (Time.time - lastBlockedFeedbackTime < blockedFeedbackCooldown) return;
+    lastBlockedFeedbackTime = Time.time;
+
+    Logger.Log("Tile-move blocked: " + this.gameObject.name + " by " + obstacle.gameObject.name);
+    if (clipWhenBlocked != null) {
+      AudioSource audioSource = GetComponent<AudioSource>();
+      if (audioSource != null) {
+        audioSource.PlayOneShot(clipWhenBlocked);
+      }
+    }
+  }
+
+  private void OnDrawGizmosSelected() {
+    Collider2D shape = GetObstacleShape();
+    if (!shape) return;
+    float units = TilesToUnits(tiles);
+    Gizmos.color = Color.yellow;
+    if (canMoveUp) DrawSweepGizmo(shape, Vector2.up, units);
+    if (canMoveDown) DrawSweepGizmo(shape, Vector2.down, units);
+    if (canMoveLeft) DrawSweepGizmo(shape, Vector2.left, units);
+    if (canMoveRight) DrawSweepGizmo(shape, Vector2.right, units);
+  }
+
+  private void DrawSweepGizmo(Collider2D shape, Vector2 direction, float units) {
+    Vector2 center, size;
+    if (GetSweepArea(shape, direction, units, out center, out size)) {
+      Gizmos.DrawWireCube(center, size);
+    }
+  }
+
 }
